When a selected map and one of its enclosing maps share a key, tabulation settles the clash in one fixed way. A string key from the enclosing map is kept under a name with a number added, and an entry with any other kind of key disappears without notice. Whoever builds the instruction should be able to choose the outcome: today's renaming, the innermost value wins, the outermost value wins, or the clash is an error. Anyone who chooses nothing must get exactly today's rows and export. The choice has to survive copying the expression and appear in its export.

The need sits in the loop that folds the entries of an enclosing map into the selected map. For every entry whose key is not the one leading down, the code looks the key up in the map built so far. If the key is absent, the entry goes in unchanged. If it is present and is a StringValue, a counter is appended until a free name turns up. If it is present and is anything else, no branch applies and the entry is simply lost.

That last case bothers me most. Take a selected map with the integer key 1 bound to "x", inside a map that also has the integer key 1 bound to "y". The row keeps "x", and "y" is gone with no error. Renaming an integer key has no obvious meaning, so dropping it is defensible as a default, but a caller who considers it data loss has no way to say so.

The string case is gentler but also fixed. Suppose a selected map has "id" as "c", its parent map has "id" as "b", and the grandparent has "id" as "a". The walk goes outward, so the parent's value is stored as "id1". For the grandparent the counter starts again from 1, finds "id1" taken, and appends 2 to the text built so far, giving "id12". The row holds id "c", id1 "b" and id12 "a". Some consumers want that, others want a single "id" column.

So I want a policy on the instruction with four outcomes. Renaming stays the default. Keeping the inner value leaves the row alone when the key is taken. Keeping the outer value overwrites it. Rejecting raises an error. With the three-level example, keep-inner gives just id "c", keep-outer gives just id "a", and reject stops at the parent's "id". With the integer example, keep-inner gives "x", keep-outer gives "y", and reject reports key 1.

Changing the default instead, for instance by making the integer clash an error, would be shorter, but it would break transformations that run today. The stylesheet element that creates this instruction passes only a root and a select to the constructor, so whatever it gets without asking must be what it gets now. I therefore leave the constructor signature alone and add a getter and setter beside the existing expression accessors.

The policy is a string with named constants. An enum would be tighter inside C#, but the value most likely ends up coming from an attribute and it has to be written in the export, so an enum would need a mapping in both directions. The cost of strings is that a typo could slip through, so the setter accepts only the four known names and throws IllegalArgumentException for anything else. A null falls into the same default branch of the switch and is refused as well.

The merging logic is already deeply nested, and three more branches there would be hard to read. I move the decision into a method that takes the map so far and one entry and returns the resulting map. The renaming moves into a second method with its counter loop intact. The loop then only decides which keys are offered for merging, and the policy decides what becomes of them.

The order of the checks matters. The comparison with the key that leads down stays in the loop, ahead of any policy. If a selected map has its own "child" key and also sits under "child" in its parent, keep-outer must not replace the inner "child" value with the whole selected map. Because that key never reaches the merge method, no policy can do so, and reject does not treat it as a clash either.

A clash is also not always with the selected map itself. If the selected map has no "id" but both the parent and the grandparent do, the parent's value goes in first and the grandparent's then finds the key taken. Under reject that is an error, and I think that is right, because two different sources compete for one column. Keep-inner gives the parent's value and keep-outer the grandparent's. The descriptions of the policies speak of a key already taken in the row, which covers this.

Keep-outer relies on addEntry replacing an existing value when the key is present. That is how I understand the library's map, and since today's code only calls it for absent keys, the new branch is the first to depend on it. A test should pin it down directly.

For the error I reuse the code SXTM0001, which I take to be the one tabulation already raises for unusable input; a new code would need checking against the rest of the program. The message names the key, since someone facing the failure needs to know which column clashes. The exception uses the two-argument XPathException constructor, so a location is not set here.

Copying needs care, because copy builds a new instruction from the two expressions alone. An expression that is copied, probably during optimisation, would otherwise fall back to renaming with no sign of it. Carrying the policy across right after the location information closes that gap.

Export has a similar trap. The presenter writes a tabulate element with the two operands, and a non-default policy would vanish from it. I write a collisions attribute before the children, and only when the policy is not renaming, so existing exports keep their form. Whatever reads the exported form back still has to be checked, since it probably needs to learn the attribute before a non-default policy survives a full round trip. Likewise, the stylesheet element needs its own follow-up before authors can set the policy.

Tests should run the three-level "id" example and the integer example under all four policies, with the default asserting id1 and id12 exactly and the integer entry dropped. Further cases should cover the parent and grandparent clash without an inner key, the "child" key that leads down, an unknown policy name, a copy that keeps its policy, and an export that carries the attribute only for a non-default choice.

@@ -3,7 +3,8 @@
  * WithPedigree so that maps selected inside it can report where they sit, and maps without a
  * pedigree are rejected. The select expression is evaluated with that wrapped root as context.
  * Each selected map is written out with the entries of its enclosing maps added, plus an array of
- * the keys and array positions leading to it from the root. typeCheck must check the root before
+ * the keys and array positions leading to it from the root. The collision policy decides what
+ * happens to an enclosing entry whose key is already taken. typeCheck must check the root before
  * the select, because the select's context type comes from the root's item type.
  */
 using com.weldelia.functions.extfn;
@@ -49,6 +50,29 @@
 		private Operand selectOp;
 
 		/// <summary>
+		/// An enclosing entry whose string key is already taken is added under a numbered name;
+		/// one with a non-string key is dropped. This is the default.
+		/// </summary>
+		public const string COLLISION_RENAME = "rename";
+
+		/// <summary>
+		/// The value nearest to the selected map wins.
+		/// </summary>
+		public const string COLLISION_KEEP_INNER = "keep-inner";
+
+		/// <summary>
+		/// The value nearest to the root wins.
+		/// </summary>
+		public const string COLLISION_KEEP_OUTER = "keep-outer";
+
+		/// <summary>
+		/// A key that is already taken is a dynamic error.
+		/// </summary>
+		public const string COLLISION_REJECT = "reject";
+
+		private string collisionPolicy = COLLISION_RENAME;
+
+		/// <summary>
 		/// Set once by the static constructor; when it is false, a pedigree container that is
 		/// neither an array nor a map raises AssertionError.
 		/// </summary>
@@ -72,6 +96,29 @@
 		public virtual void setSelectExpression(Expression expr)
 		{
 			selectOp.setChildExpression(expr);
+		}
+
+		public virtual string getCollisionPolicy()
+		{
+			return collisionPolicy;
+		}
+
+		/// <summary>
+		/// Accepts only the COLLISION_ values; any other name is refused.
+		/// </summary>
+		public virtual void setCollisionPolicy(string policy)
+		{
+			switch (policy)
+			{
+				case COLLISION_RENAME:
+				case COLLISION_KEEP_INNER:
+				case COLLISION_KEEP_OUTER:
+				case COLLISION_REJECT:
+					collisionPolicy = policy;
+					break;
+				default:
+					throw new IllegalArgumentException("saxon:tabulate: unknown collision policy: " + policy);
+			}
 		}
 
 		/// <summary>
@@ -122,7 +169,7 @@
 					else if (containerItem is MapItem)
 					{
 						linkedList.add(0, pedigree.getKey());
-						// Copies each other entry of the enclosing map into the selected map,
+						// Merges each other entry of the enclosing map into the selected map,
 						// skipping the key that leads down toward it.
 						Iterator iterator = ((MapItem)containerItem).keyValuePairs().iterator();
 						while (iterator.hasNext())
@@ -131,30 +178,7 @@
 							AtomicValue key = keyValuePair.key;
 							if (!key.isIdentical(pedigree.getKey()))
 							{
-								GroundedValue value = mapItem.get(key);
-								// An absent key is added as it is; a colliding string key is
-								// renamed, and a colliding non-string key is dropped.
-								if (value == null)
-								{
-									mapItem = mapItem.addEntry(key, keyValuePair.value);
-								}
-								else if (key is StringValue)
-								{
-									string text = key.getStringValue();
-									// Appends the counter to the text built so far until the name
-									// is unused: "id" tries "id1", then "id12", then "id123".
-									for (int i = 1; i < 2147483647; i++)
-									{
-										text = new StringBuilder().append(text).append(i).append("")
-											.toString();
-										StringValue suffixedKey = new StringValue((CharSequence)text);
-										if (mapItem.get(suffixedKey) == null)
-										{
-											mapItem = mapItem.addEntry(suffixedKey, keyValuePair.value);
-											break;
-										}
-									}
-								}
+								mapItem = mergeEnclosingEntry(mapItem, keyValuePair);
 							}
 						}
 					}
@@ -179,6 +203,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the target map with one entry of an enclosing map merged in. An absent key is
+		/// added as it is; for a key already taken the collision policy decides.
+		/// </summary>
+		private MapItem mergeEnclosingEntry(MapItem target, KeyValuePair entry)
+		{
+			if (target.get(entry.key) == null)
+			{
+				return target.addEntry(entry.key, entry.value);
+			}
+			switch (collisionPolicy)
+			{
+				case COLLISION_KEEP_INNER:
+					return target;
+				case COLLISION_KEEP_OUTER:
+					// Enclosing maps are visited from the inside out, so the outermost value is
+					// the last one stored.
+					return target.addEntry(entry.key, entry.value);
+				case COLLISION_REJECT:
+					string msg = "saxon:tabulate: key '" + entry.key.getStringValue() + "' of an enclosing map is already in use";
+					string errorCodeLocalPart = "SXTM0001";
+					throw new XPathException(msg, errorCodeLocalPart);
+				default:
+					return addRenamedEntry(target, entry);
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry with a string key under an unused name; an entry with any other key is
+		/// dropped.
+		/// </summary>
+		private static MapItem addRenamedEntry(MapItem target, KeyValuePair entry)
+		{
+			if (!(entry.key is StringValue))
+			{
+				return target;
+			}
+			string text = entry.key.getStringValue();
+			// Appends the counter to the text built so far until the name is unused: "id" tries
+			// "id1", then "id12", then "id123".
+			for (int i = 1; i < 2147483647; i++)
+			{
+				text = new StringBuilder().append(text).append(i).append("")
+					.toString();
+				StringValue suffixedKey = new StringValue((CharSequence)text);
+				if (target.get(suffixedKey) == null)
+				{
+					return target.addEntry(suffixedKey, entry.value);
+				}
+			}
+			return target;
+		}
+
 		private static SequenceIterator makeRootIterator(Function root)
 		{
 			return SingletonIterator.makeIterator(WithPedigree.makeRootWithPedigree(root));
@@ -217,6 +294,7 @@
 		{
 			TabulateMaps tabulateMaps = new TabulateMaps(getRootExpression().copy(rebindings), getSelectExpression().copy(rebindings));
 			ExpressionTool.copyLocationInfo(this, tabulateMaps);
+			tabulateMaps.setCollisionPolicy(collisionPolicy);
 			return tabulateMaps;
 		}
 
@@ -248,6 +326,11 @@
 		public override void export(ExpressionPresenter @out)
 		{
 			@out.startElement("tabulate", this);
+			// The default policy is left out, so its exported form carries no extra attribute.
+			if (collisionPolicy != COLLISION_RENAME)
+			{
+				@out.emitAttribute("collisions", collisionPolicy);
+			}
 			getRootExpression().export(@out);
 			getSelectExpression().export(@out);
 			@out.endElement();
